The cyborg's ground shockwave does not hit and push where it is drawn. Its hit area stays pinned to the screen spot where the attack began, so if the view scrolls before the blast lands, the area no longer lies over it. The push direction is judged from a point that slides left as the blast grows, so some defenders standing left of the middle are thrown right. The hit area should stay with the blast under scrolling, at its present size, and defenders should be pushed away from the blast's visible middle. Growth, fading and damage timing stay as they are.

The blast lives in two coordinate systems. The sprite position, CurrentPosition, is compared with the defender's PlayerPosition when the push direction is chosen, so both are world coordinates. The collision box is filled from the owner's ScreenPosition. That split is reasonable if the hit code compares boxes on the screen, which it probably does, but it means something has to keep the two in step, and at present nothing here does.

The constructor writes CollisionArea.X and CollisionArea.Y once, and the comment beside them says nothing in this class moves the box afterward. The attack lasts many updates, since the sprite grows in steps and fades. If the view scrolls in that time, the ground under the blast moves across the screen while the box stays put, and the hit is tested against the wrong patch of ground.

The second fault is in GetCurrentDirection. Each growth step shifts CurrentPosition left and up by half the added size, so the sprite spreads around its middle. GetCurrentDirection then takes that shifted corner and adds half of the unscaled DisplayRect width. The corner has moved and the width has not, so the computed middle slides left by 15 pixels at every step while the drawn middle stays where it was.

Numbers make this plain. Say the sprite starts with its left edge at world X 376 and a Scale of 1. Its width is 150, so its middle is 451. After four growth steps the left edge is 316 and the Scale is 1.8. The present lines give 316 plus 75, which is 391. A defender whose center is 420 is right of 391 and is pushed Right, toward and through the middle of the blast. With the scaled width the middle is 316 plus 135, which is 451 again, and the same defender goes Left.

The cure for the direction is to ask for the middle of the sprite at its current Scale. I want that answer in one place, because the growth step needs the same point: it should take the middle, enlarge Scale, and put the corner back so the middle has not moved. Growth and push direction then cannot disagree about where the blast is. For the growth itself this gives the same positions as subtracting 15 and 9 pixels per step, apart from float noise.

I could instead store the middle once in the constructor and use it for everything. I prefer to derive it from CurrentPosition and Scale, because the base class also runs on every update and may move the projectile. A stored point would ignore such movement, whereas the derived one follows it. It does rely on the sprite being drawn from its top left corner at Scale, which the existing shift already implies, though the drawing code is worth checking.

For the box I need to know how far the view has scrolled, and this class holds no camera. It does have the owner, whose screen and world positions are both used here already. Their difference is the distance from world to screen. When the owner walks or jumps both values should change together and cancel out, so only scrolling alters the difference. This is inferred from the two names and their use, so I should confirm that both are refreshed in the same update.

Simply copying the owner's ScreenPosition into the box on each update would be shorter but wrong: the box would then walk away with the owner, while the sprite stays on the ground where it was set off. Converting the sprite's own corner to the screen is no better, because that corner moves with growth and the box has its own vertical offset of 170. Remembering the starting corner and the starting difference, then adding only the change, keeps today's placement as the baseline.

Take an owner at world X 400 and screen X 400, with screen Y 200. The box starts at 400, 370, as it does now. The view then scrolls 60 pixels to the right and the owner also walks 25, so world X is 425 and screen X is 365. The difference goes from 0 to minus 60. Under the present lines the box is still at 400; under the new ones it is at 340, which is where that piece of ground now lies. Without scrolling the box stays exactly where the constructor puts it.

Rounding deserves care. Subtracting two floats can leave a tiny negative remainder, and a plain cast after adding it to a whole number could drop the box by one pixel with no scrolling at all. So I keep the starting corner as integers, cut exactly as today, and round the scroll distance before adding it. The blast's middle is rounded too, so that repeated additions of 0.2 do not upset the rule that equal centers count as Left. Math.Round needs the System namespace.

The box has to be moved before the call to base.UpdateFrame, in case the base class looks at it during that call. The constructor should go through the same placement, so a blast that is checked before its first update also has a valid box. The view difference reads PlayerRef, which the constructor has to have set by then; it takes the owner as its parameter, so that holds.

I considered making the box grow with the sprite, since the old comment points out that it does not. That would change who is struck even when nothing scrolls, and the game's balance probably rests on the present size. It is a separate decision, so the size stays fixed and only the position follows. The constructor keeps its signature, because CyborgPlayerAnimation creates the blast with just its PlayerRef.

A test should pin both parts. For direction, it should take a blast through several growth steps and place one defender between the old computed middle and the true one, expecting Left, another to the right of the middle, expecting Right, and a third exactly on it, expecting Left. For the box, it should shift the owner's screen position alone and expect the same shift, then move screen and world positions together and expect none. The header comment also has to change, since it says the box is fixed.

@@ -1,11 +1,13 @@
 /*
  * A cyborg special attack: an expanding ground shockwave that fades out and hits once. The
  * constructor copies stun, knockback and damage from the owner's PlayerData, places the sprite at
- * the player position plus a fixed offset and fixes a collision box below the player's screen
- * position. Each UpdateFrame call grows and fades the sprite, arms its damage on a single update
- * and finally deactivates it. GetCurrentDirection tells the hit code which way to knock a
- * defender.
+ * the player position plus a fixed offset and starts a collision box below the player's screen
+ * position. Each UpdateFrame call grows and fades the sprite around its center, moves the
+ * collision box along with the scrolling view, arms the damage on a single update and finally
+ * deactivates the blast. GetCurrentDirection tells the hit code which way to knock a defender,
+ * judged from the center of the sprite at its current size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,15 @@
         /// </summary>
         Vector2 CollisionOffset = new Vector2(0, 170);
         int delayedDamage;
+        /// <summary>
+        /// Top left corner of the collision box on the screen at the moment the blast starts.
+        /// </summary>
+        Point collisionStart;
+        /// <summary>
+        /// World to screen distance at the moment the blast starts. Any later difference from it
+        /// is the distance the view has scrolled since then.
+        /// </summary>
+        Vector2 startViewOffset;
 
 
         public CyborgEarthShaker(Player pRef)
@@ -50,10 +61,13 @@
             originationPoint[5] = pRef.PlayerAnimation.FootPosition;
             originationPoint[6] = pRef.PlayerAnimation.FootPosition;
             originationPoint[7] = pRef.PlayerAnimation.FootPosition;
-            // The collision box is placed once here; nothing in this class moves or resizes it
-            // afterward, even as the sprite grows.
-            CollisionArea.X = (int)pRef.PlayerAnimation.ScreenPosition.X;
-            CollisionArea.Y = (int)(pRef.PlayerAnimation.ScreenPosition.Y + CollisionOffset.Y);
+            // The collision box keeps its size even as the sprite grows. Its corner and the view
+            // at this moment are remembered, so that it can follow the scrolling afterward.
+            collisionStart = new Point(
+                (int)pRef.PlayerAnimation.ScreenPosition.X,
+                (int)(pRef.PlayerAnimation.ScreenPosition.Y + CollisionOffset.Y));
+            startViewOffset = GetViewOffset();
+            MoveCollisionArea();
             CurrentPosition.X += originationPoint[0].X;
             CurrentPosition.Y += originationPoint[0].Y;
 
@@ -67,6 +81,49 @@
         private int updateCount = 0;
         byte fadeOutInc = 15;
         byte currentOpacity = 255;
+
+        /// <summary>
+        /// Distance from the owner's world position to its screen position. Walking or jumping
+        /// changes both positions alike and cancels out, so only scrolling changes the result.
+        /// </summary>
+        private Vector2 GetViewOffset()
+        {
+            return new Vector2(
+                PlayerRef.PlayerAnimation.ScreenPosition.X - PlayerRef.PlayerAnimation.PlayerPosition.X,
+                PlayerRef.PlayerAnimation.ScreenPosition.Y - PlayerRef.PlayerAnimation.PlayerPosition.Y);
+        }
+
+        /// <summary>
+        /// Keeps the collision box on the ground where the blast started while the view scrolls.
+        /// </summary>
+        private void MoveCollisionArea()
+        {
+            Vector2 viewOffset = GetViewOffset();
+            // Rounded, so that float noise cannot shift the box by a pixel.
+            CollisionArea.X = collisionStart.X + (int)Math.Round(viewOffset.X - startViewOffset.X);
+            CollisionArea.Y = collisionStart.Y + (int)Math.Round(viewOffset.Y - startViewOffset.Y);
+        }
+
+        /// <summary>
+        /// World position of the middle of the sprite at its current scale.
+        /// </summary>
+        private Vector2 GetSpriteCenter()
+        {
+            return new Vector2(
+                CurrentPosition.X + DisplayRect.Width * Scale / 2,
+                CurrentPosition.Y + DisplayRect.Height * Scale / 2);
+        }
+
+        /// <summary>
+        /// Enlarges the sprite by one step of 0.2 of its base size without moving its center.
+        /// </summary>
+        private void GrowSprite()
+        {
+            Vector2 center = GetSpriteCenter();
+            Scale += sizeInc;
+            CurrentPosition.X = center.X - DisplayRect.Width * Scale / 2;
+            CurrentPosition.Y = center.Y - DisplayRect.Height * Scale / 2;
+        }
 
         public override void UpdateFrame(GameTime gameTime)
         {
@@ -93,11 +150,7 @@
                 {
                     currentOpacity -= fadeOutInc;
                     setOpacityColor(currentOpacity);
-                    // Each step widens the sprite by 0.2 of its base size, so shifting left and up
-                    // by half of that (15 px of 150 wide, 9 px of 90 high) keeps it centered.
-                    CurrentPosition.X -= (DisplayRect.Width * (1 + sizeInc) - DisplayRect.Width) / 2;
-                    CurrentPosition.Y -= (DisplayRect.Height * (1 + sizeInc) - DisplayRect.Height) / 2;
-                    Scale += sizeInc;
+                    GrowSprite();
                 }
                 else
                     IsActive = false;
@@ -107,6 +160,8 @@
             frameDelay++;
             #endregion
             updateCount++;
+            // Done before the base class runs, so that it finds the box in its current place.
+            MoveCollisionArea();
             base.UpdateFrame(gameTime);
         }
 
@@ -114,12 +169,12 @@
         public override Direction GetCurrentDirection(Player defender)
         {
 
-            // This uses the unscaled DisplayRect size, not the size of the grown sprite.
-            Rectangle effect = new Rectangle((int)this.CurrentPosition.X, (int)this.CurrentPosition.Y, this.DisplayRect.Width, this.DisplayRect.Height);
+            // The center of the grown sprite, which stays in place while the blast expands.
+            int blastCenterX = (int)Math.Round(GetSpriteCenter().X);
             Rectangle defendRect = new Rectangle((int)defender.PlayerAnimation.PlayerPosition.X, (int)defender.PlayerAnimation.PlayerPosition.Y, defender.PlayerAnimation.DisplayRect.Width, defender.PlayerAnimation.DisplayRect.Height);
             // A defender whose center is right of the blast's center is pushed Right; equal
             // centers count as Left.
-            if (defendRect.Center.X > effect.Center.X)
+            if (defendRect.Center.X > blastCenterX)
                 return Direction.Right;
             else
                 return Direction.Left;
